The dressing-bill report can only be narrowed by dressing date, bill number and posted state. There is no way to ask for the bills posted within a period, which is needed when reconciling what was posted. An end date should include the whole of that day.

GetOtherFilterString turns the rows of the OtherFilter table into AND conditions on the Dressing/DressingRecord query. It adds a matching parameter to lstPs for each condition. Only four IDs are recognised: datebegin, dateend, billid and posted. Any other ID falls through the switch and is ignored. A caller who sends a posting-date range therefore gets every bill in the dressing-date range back, unfiltered. Yet the query already selects a.PostedDate, so the column is there to filter on.

I will add two IDs, postdatebegin and postdateend, in the same style as the existing date cases. Each one appends its condition and creates a DateTime parameter through da.AddParameter. It parses the value with DateTime.Parse and adds the parameter to lstPs. The begin bound is a plain >= comparison. I will not copy the <= pattern of dateend for the end bound. PostedDate is probably a full timestamp, unlike Dressing_Date. A comparison like "<= 2024-05-31" would stop at midnight and miss everything posted later that day. Instead the end bound becomes a.PostedDate < @PostDateEnd, with the value set to the parsed date's Date plus one day. If the caller passes a time, it is dropped, and the whole named day is included.

For example, with postdateend = "2024-05-31", a bill posted at 2024-05-31 15:20 is kept today only because the ID is ignored. Bills posted in June are kept as well. With the new cases, the condition is PostedDate < 2024-06-01 00:00. The May 31 bill stays and the June bills go. With postdatebegin = "2024-05-01", a bill posted 2024-04-30 23:59 is excluded.

Edge cases: a bill with a NULL PostedDate fails either comparison, so a posted-date range returns only bills that have a posting date. The comment at the top of the loop should say so, since it already documents how IDs behave. Unparseable text throws, as it does for the other dates. Each ID should still appear only once. Tests should pin the inclusive end day, the exclusion of NULL PostedDate rows, and the fact that requests without these IDs return the same rows as before.

@@ -233,7 +233,8 @@
                 // Unknown IDs are ignored, and IDs match case-insensitively. DateTime.Parse and
                 // int.Parse throw on text they cannot read, which ends the whole report. Each ID
                 // should appear once, since a repeat appends the same placeholder and parameter
-                // name again.
+                // name again. PostDateBegin/PostDateEnd filter on a.PostedDate, so a bill with no
+                // PostedDate never passes them; PostDateEnd includes the whole of its day.
                 string value = dr["Data"].ToString();
                 switch (dr["ID"].ToString().ToLower())
                 {
@@ -264,6 +265,19 @@
                         pIDPosted.Value = int.Parse(value);
                         lstPs.Add(pIDPosted);
                         break;
+                    case "postdatebegin":
+                        filter.AppendLine("     AND a.PostedDate >= @PostDateBegin");
+                        IDataParameter pIDPostBegin = da.AddParameter("@PostDateBegin", DataAccess.DataType.DateTime);
+                        pIDPostBegin.Value = DateTime.Parse(value);
+                        lstPs.Add(pIDPostBegin);
+                        break;
+                    case "postdateend":
+                        // PostedDate carries a time, so the bound is the start of the next day.
+                        filter.AppendLine("     AND a.PostedDate < @PostDateEnd");
+                        IDataParameter pIDPostEnd = da.AddParameter("@PostDateEnd", DataAccess.DataType.DateTime);
+                        pIDPostEnd.Value = DateTime.Parse(value).Date.AddDays(1);
+                        lstPs.Add(pIDPostEnd);
+                        break;
                 }
             }
 
